An action container carries a name, a friendly label and a description, but nothing says which revision of a template it is. After a template is reworked, two containers with the same label look identical in the tree, and the revision has to be squeezed into one of the texts.

Let a container optionally carry a version, edited and kept as a child attribute beside the other three. When filled, it should appear in the title after the label, and validation should report an error unless it is numbers separated by dots. Containers without a version must keep today's title and validation result.

A container is a template holder, and at present it describes itself with three string attributes: the name, the friendly label and the description. Validation insists on each being non-empty, and the title is built from the base title and the label alone. Nothing in that set is meant for a revision, so whoever maintains templates has no proper field in which to record one.

The title is where this hurts most. With a base title of "Container" and a label of "Login", GetTitle returns "Container: Login". A second container holding a reworked version of the same steps, with the same label, returns exactly the same text. The only way around it today is to write the revision into the label, which then stops being a plain friendly name, or into the description, which the title does not show.

Putting the revision into the name would be worse. TestActionContent finds the container it refers to by comparing ContainerName.Value with a stored name through String.Equals, so a name that changes with each revision no longer matches the content that points at it. The version therefore has to sit beside the name and take no part in that lookup, which stays as it is.

I add a fourth attribute, ContainerVersion, of the same StringTestAttribute type and with the same kind of metadata, designer attributes and setter as its siblings. A plain string property would be shorter, but the other values are child nodes with their own identifiers, and anything that edits or saves a container probably walks those. Following the established shape gives the version the best chance of being handled without work elsewhere.

Initialization treats it as it treats the name: an instance already assigned is kept, a missing one is created, and then it is parented, added to ChildNodes and given an identifier whose name and label match the property's metadata. I add it last, so the three existing attributes are still added in the same order before it. A container saved before this change simply has no version, and gets an empty attribute when it initializes. The extra child is something a consumer could notice, and any code that counts a container's children still has to be checked.

The version is optional, and this decides most of the details. Making it required like the others would turn every existing container into an invalid one. So I add a small private property, HasContainerVersion, which is true only when the attribute exists and its value is neither null nor empty. Both the title and the validation ask it first, and both leave their current result alone when it is false.

The check for a missing attribute in that property is deliberate. GetTitle and OnValidate already need the existing attributes to be assigned, and initialization sees to that. But code could also assign those three by hand and read the title or validate before initialization runs. That works today, and it would fail on a null reference if the new lines read ContainerVersion.Value directly. With the check, such a container just counts as having no version.

For the title, I keep the present format string untouched and append to its result. With label "Login" and version "2.1", the present lines can only give "Container: Login", while the new ones give "Container: Login (versão 2.1)". With an empty version, the method returns the first string unchanged. I write out the word "versão" because a bare number in brackets could be mistaken for a copy count, and the labels users see here are in Portuguese anyway.

Validation needs a rule for what counts as a version, otherwise the field collects remarks such as "nova" and says little about order. I accept one or more groups of digits separated by single dots. System.Version could do the parsing, but it requires at least two components, and a template author who just counts 1, 2, 3 should not be forced to write "2.0". A short regular expression expresses the looser rule, at the cost of one using directive for System.Text.RegularExpressions.

The pattern is tied down at both ends. "2" and "2.1" pass. "2.x" fails because a dot must be followed by a digit, and "1." fails for the same reason. I end it with \z and not $, since $ also matches just before a final line break and would let a pasted "2.1" with a trailing newline through. I use [0-9] instead of \d because \d in .NET accepts digits from other scripts as well. A value made only of spaces counts as filled, so it gets the error, which is right: it shows up as an odd empty version in the title.

The error follows the existing pattern: its own unique id, a ContainsMessage test so that repeated validation does not add it twice, the Error type, and a Portuguese text that names the property and gives an example. It comes after the description message, so the present messages keep their order. A malformed version still appears in the title as typed; hiding it would make it harder to see which container the error is about. The comment at the top speaks of three attributes and a title showing only the label, so it has to be brought up to date too.

Tests should pin down both sides of the option. A container with the three existing values and no version should keep the title "Container: Login" and get no version message, both after initialization and when ContainerVersion is still null. With "2.1", the title should carry the suffix and validation should stay quiet; with "2.x", "1." and a single space, exactly one version error should be present even after validating twice. A last case should assign a version attribute before initialization and confirm that the same instance, with its value, is kept and parented to the container.

@@ -1,13 +1,15 @@
 /*
- * An action that only serves as a template holder: it carries a name, a friendly label and a
- * description as string child attributes, and it must never run. Initialization keeps or creates
- * the three attributes, parents them and names their identifiers. Each setter clears the cache
- * when a different instance is assigned. Validation requires all three values to be non-empty, the
- * title shows the label, and executing the container throws.
+ * An action that only serves as a template holder: it carries a name, a friendly label, a
+ * description and an optional version as string child attributes, and it must never run.
+ * Initialization keeps or creates the four attributes, parents them and names their identifiers.
+ * Each setter clears the cache when a different instance is assigned. Validation requires name,
+ * label and description to be non-empty and a filled version to be dotted numbers, the title shows
+ * the label and the version when there is one, and executing the container throws.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using AnyTester.Core.Attributes;
 
 namespace AnyTester.Core
@@ -29,9 +31,17 @@
         
         private const string CONTAINER_NAME_REQUIRED_VALIDATION_MESSAGE_UNIQUE_ID = "ContainerNameRequired";
 
+        private const string CONTAINER_VERSION_INVALID_VALIDATION_MESSAGE_UNIQUE_ID = "ContainerVersionInvalid";
+
+        /// <summary>
+        /// Numbers separated by single dots, such as "2" or "2.1".
+        /// </summary>
+        private const string CONTAINER_VERSION_PATTERN = @"^[0-9]+(\.[0-9]+)*\z";
+
         private StringTestAttribute _containerDescription;
         private StringTestAttribute _containerLabel;
         private StringTestAttribute _containerName;
+        private StringTestAttribute _containerVersion;
 
         /// <see cref="ITestNode.BackgroundBrush"/>
         public override Brush BackgroundBrush { get { return Brushes.Blue; } }
@@ -106,6 +116,38 @@
             }
         }
 
+        /// <summary>
+        /// Versão do Container (opcional)
+        /// </summary>
+        [TestAttributeMetaData(Name = "ContainerVersion", Label = "Versão Container", ValueType = typeof(string))]
+        [DefaultValue("")]
+        [DisplayName("Versão Container")]
+        [Description("Versão do container (opcional), por exemplo 1.2.")]
+        [Category("Data")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        public virtual StringTestAttribute ContainerVersion
+        {
+            get { return _containerVersion; }
+            set
+            {
+                // Same reference rule as ContainerDescription.
+                if (_containerVersion != value)
+                {
+                    _containerVersion = value;
+                    ClearCache();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a version was filled in. The attribute itself may still be missing when
+        /// the container was not initialized yet, which counts as having no version.
+        /// </summary>
+        private bool HasContainerVersion
+        {
+            get { return ContainerVersion != null && !string.IsNullOrEmpty(ContainerVersion.Value); }
+        }
+
         /// <see cref="TestAction.DoExecuteTestCommands()"/>
         protected override void DoExecuteTestCommands()
         {
@@ -120,7 +162,11 @@
             // Example: base title "Container" and label "Login" give "Container: Login"; a null
             // label gives "Container: ". ContainerLabel must be non-null, which
             // OnStartingInitialization ensures.
-            return string.Format("{0}: {1}", base.GetTitle(), ContainerLabel.Value);
+            string title = string.Format("{0}: {1}", base.GetTitle(), ContainerLabel.Value);
+            if (!HasContainerVersion) return title;
+
+            // With version "2.1" the same example gives "Container: Login (versão 2.1)".
+            return string.Format("{0} (versão {1})", title, ContainerVersion.Value);
         }
 
         /// <see cref="TestNode.OnValidate()"/>
@@ -138,6 +184,10 @@
 
             if (string.IsNullOrEmpty(ContainerDescription.Value) && !ValidationMessages.ContainsMessage(CONTAINER_DESCRIPTION_REQUIRED_VALIDATION_MESSAGE_UNIQUE_ID))
                 ValidationMessages.Add(new TestNodeValidationMessage(CONTAINER_DESCRIPTION_REQUIRED_VALIDATION_MESSAGE_UNIQUE_ID) { MessageType = TestNodeValidationMessageType.Error, Text = "Propriedade \"Descrição Container\"  é obrigatória!" });
+
+            // The version is optional: only a filled one is checked, and it must be dotted numbers.
+            if (HasContainerVersion && !Regex.IsMatch(ContainerVersion.Value, CONTAINER_VERSION_PATTERN) && !ValidationMessages.ContainsMessage(CONTAINER_VERSION_INVALID_VALIDATION_MESSAGE_UNIQUE_ID))
+                ValidationMessages.Add(new TestNodeValidationMessage(CONTAINER_VERSION_INVALID_VALIDATION_MESSAGE_UNIQUE_ID) { MessageType = TestNodeValidationMessageType.Error, Text = "Propriedade \"Versão Container\" deve conter apenas números separados por ponto, por exemplo \"1.2\"!" });
         }
 
         /// <see cref="TestAction.OnStartingInitialization()"/>
@@ -174,6 +224,15 @@
             id = _containerName.NodeId as TestNodeIdentifier;
             id.Name = "ContainerName";
             id.Label = "Nome Container";
+
+            // Same setup for the optional version. It is added last, after the attributes that
+            // every container must fill in.
+            if (_containerVersion == null) _containerVersion = new StringTestAttribute();
+            _containerVersion.ParentNode = this;
+            ChildNodes.Add(_containerVersion);
+            id = _containerVersion.NodeId as TestNodeIdentifier;
+            id.Name = "ContainerVersion";
+            id.Label = "Versão Container";
         }
     }
 }
